The event browser's text search only finds events whose own name contains the typed text as one unbroken string. Typing the right words in another order, or a group's name plus a word from one of its events, returns nothing. We want every typed word to count, in any order, with a grouped event also matched through its group's name, and double quotes available for an exact phrase. Text holding no actual word, such as spaces, should behave like an empty box however it is submitted, including for the search button. Searches that find ordinary names today must still find them.

The search is built from a single value, TextFilter lowered into textFilter, and every comparison asks whether a lowered name contains that whole string. That suits one word, but it treats a search of several words as if the user had remembered the exact wording of the event. Event names are localized phrases, so people are more likely to remember the words than their order.

The grouping makes this worse. Events sharing an EventId are moved under a parent named after the event type, and the search tests the parent's name and the child's name separately. The user sees the two together in the tree, yet a search combining a word from each can match neither, because no single name holds the full string.

Take a group whose parent is named "Door" with children "Held open" and "Locked", and a search for "held door". Under the present lines textFilter is "held door". The parent's name does not contain it, so keepAllParent is false. Neither child contains it, so Children stays empty and the parent is not put back. The group disappears although both words are on screen when it is expanded.

With the new lines the same input becomes two terms, "held" and "door". For "Held open", the first is found in the child's name and the second in the parent's, so the child is kept. "Locked" has nowhere to find "held", so it is left out. The parent stays because it has a child, and the user gets one group with one event in it.

I make the rule one predicate: every term must occur in at least one of the names passed to it. For a grouped event those names are the parent's and its own. This absorbs the old keepAllParent case without a special flag: when the parent's name holds every term, each child passes automatically. A search for "door" on that group therefore still returns both children, as it does now. With no terms at all the predicate is true for everything, so the unfiltered list needs no separate branch either.

Splitting into words can only widen an ordinary search. If a name contains "door held" as a string, it also contains "door" and "held", so whatever matches now keeps matching. Some people do want the narrower result, though, and quotes give it back to them. For "held door" in quotes, splitting on the quote character leaves the phrase as the single inside segment, and the "Door" group above is not found, just as today.

I treat an unclosed quote as running to the end of the text. Someone typing a quoted phrase has not reached the closing quote yet while the timer is already applying the search, and a result that jumps between words and phrase on the last keystroke would be confusing. The price is that a quote character can no longer be searched for literally. That seems acceptable for event names, and it is the only ordinary input whose meaning narrows in a way worth noting.

Blank text is the other inconsistency. OnQueryTimerTick turns whitespace into an empty filter before calling ApplyTextFilter, but ApplyTextFilter itself stores whatever it receives. Any other route into it with three spaces sets TextFilter to three spaces, and the list is then searched for that literal run. I move the rule into ApplyTextFilter and base it on having no terms, so every route gives an empty filter and the tick handler becomes a plain call. SearchText receives the same normalized value, since it is assigned from the same variable.

UpdateFilterButtons has to agree with that. It compares m_tbFilter.Text with TextFilter and only forgives the difference when both are null or empty. With three spaces in the box and an empty applied filter, modified is true and the search button is offered for a search that changes nothing. Asking whether the box holds any term settles it. If "door" is applied and the box is then reduced to spaces, TextFilter is not empty, so the text still counts as modified and the button still appears.

For the list itself, I prefer pulling the grouping and the matching into one method over patching the conditions where they are. The present code removes grouped items from filteredEvents, adds parents back, and then runs a second filter that re-tests parents and children against textFilter. If I changed only the first test, the second would throw out "Door" again for "held door", as none of its names contains the whole string. One pass that decides each top-level item once removes that trap.

Several details of the grouping must survive the move. The parent takes SubType 0 and its name and icon from the event type, children are ordered by name, and a SubType 0 member of a group is still dropped in favour of the parent. Without a search, a parent is kept even when it ends up without children. Single events that carry Children of their own are still kept when one of those children matches. I also return single events before parents, because the following OrderBy is stable and items with equal names should keep their relative order.

I considered accent-insensitive comparison at the same time, but that is a separate decision about culture rules, so I keep the existing approach of lowering both sides and calling Contains. I also leave the names of the public members alone. ComboEventBrowser reads EventItems and calls ClearFilter and Refresh on the browser, and none of those signatures change; it simply sees the list the new rules produce. Groups are probably opened during a search by code that looks only at whether a text filter is applied, which is another reason to store blank text as an empty filter.

Tests should pin the word rule with the "Door" example: "held door" keeps one child, "door" keeps both, and the quoted "held door" finds nothing. An unclosed quote followed by "held op" should keep "Held open". A search where one word matches nowhere should drop the whole group, which guards against words being treated as alternatives.

A second set should cover blank input: applying three spaces gives an empty TextFilter and the full list, and the search button stays hidden when nothing was applied before. Finally, with no search text, a test should compare the top-level items and their order for a mix of single and grouped events, including a group made only of SubType 0 members, because that path now runs through the rewritten method too.

@@ -4,7 +4,9 @@
  * supplies the workspace proxy, the data provider and the optional fixed list of events; list
  * rebuilding does nothing until then. Text edits restart a 500 ms timer, whose tick applies the
  * filter and calls Refresh; Refresh rebuilds EventItems, grouping events that share an EventId
- * under a synthetic parent node. A tree click sets SelectedEvent, which writes EventTypeData;
+ * under a synthetic parent node. The search text is read as words that may match in any order,
+ * in the name of an event or of its parent node; text in double quotes is matched as one phrase.
+ * A tree click sets SelectedEvent, which writes EventTypeData;
  * setting EventTypeData re-selects the matching tree container. The flags
  * m_isSelectingEventTypeData and m_isUpdatingEvent stop those two paths from feeding back into
  * each other.
@@ -332,7 +334,8 @@
 
 		/// <summary>
 		/// The applied filter, which can differ from the text box until the timer, Enter or the
-		/// search button applies it; UpdateFilterButtons compares the two.
+		/// search button applies it; UpdateFilterButtons compares the two. GetSearchTerms defines
+		/// how the text is read.
 		/// </summary>
 		public string TextFilter { get => m_textFilter; set => m_textFilter = value; }
 
@@ -695,8 +698,13 @@
 		{
 			try
 			{
-				// An empty filter makes IsTextFiltered false, so the refresh shows the unfiltered
-				// list.
+				// Text without any search term, such as spaces only, is applied as an empty filter.
+				// That makes IsTextFiltered false, so the refresh shows the unfiltered list.
+				if (GetSearchTerms(filter).Count == 0)
+				{
+					filter = string.Empty;
+				}
+
 				IsApplyingFilter = true;
 				TextFilter = filter;
 				SearchText = filter;
@@ -761,7 +769,7 @@
 			m_isRefreshing = true;
 
 			var filteredEvents = DataProviderSafe.GetEventTypeItems(EntityType.None);
-			var textFilter = TextFilter?.ToLower();
+			var searchTerms = GetSearchTerms(TextFilter);
 			// The fixed event list from Initialize is applied first, before any entity-type
 			// filtering.
 			if (m_eventTypeDatas.Count > 0)
@@ -805,53 +813,9 @@
 
 			#endregion
 
-			#region Fill list with only first event of every type
-
-			// Example: three items sharing one EventId, with SubTypes 0, 1 and 2, are removed from
-			// the top level. One parent with SubType 0, named after the event type, is added with
-			// children 1 and 2; the original SubType 0 item is dropped. Single-item groups stay at
-			// the top level unchanged.
-			var groupedByLevel = filteredEvents.GroupBy(e => e.EventId).Where(g => g.Count() > 1);
-			foreach (var eventGroup in groupedByLevel)
-			{
-				var firstEvent = eventGroup.First();
-				var firstEventTypeData = firstEvent.EventTypeData;
-				var parentForChildren = new EventTypeItem(new EventTypeData(firstEventTypeData.Type, 0), TLanguage.GetString(EventBuilder.GetTypeName(firstEventTypeData.EventType)), EventBuilder.GetIcon(firstEventTypeData.EventType));
-				// If the parent's own name matches the search, all of its children are kept;
-				// otherwise only the children whose names match are kept.
-				var keepAllParent = IsTextFiltered && parentForChildren.Name.ToLower().Contains(textFilter);
-				foreach (var item in eventGroup.OrderBy(x => x.Name))
-				{
-					filteredEvents.Remove(item);
-					if (!IsTextFiltered || keepAllParent || item.Name.ToLower().Contains(textFilter))
-					{
-						if (item.EventTypeData.SubType != 0)
-						{
-							parentForChildren.Children.Add(item);
-						}
-					}
-				}
-
-				// The parent is kept when there is no search, when its name matches, or when at
-				// least one child matched.
-				if (!IsTextFiltered | keepAllParent | parentForChildren.Children.Count > 0)
-				{
-					filteredEvents.Add(parentForChildren);
-				}
-			}
-
-			#endregion
-
-			#region Keep only the filter
-
-			if (IsTextFiltered)
-			{
-				// Matching is case-insensitive by lowering both sides; a top-level item survives
-				// if its name or any child's name contains the text.
-				filteredEvents = filteredEvents.Where(eventItem => eventItem.Name.ToLower().Contains(textFilter) || eventItem.Children.Any(x => x.Name.ToLower().Contains(textFilter))).ToList();
-			}
-
-			#endregion Keep only the filter
+			// Grouping and text search are done together, because a grouped event can match through
+			// the name of its parent.
+			filteredEvents = GroupMatchingEvents(filteredEvents, searchTerms);
 			m_eventItems.AddRange(filteredEvents.OrderBy(x => x.Name));
 			m_isRefreshing = false;
 
@@ -871,18 +835,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the search text into lowered terms: each word is a term, and text in double
+		/// quotes is a single term. An unclosed quote runs to the end of the text, so a phrase
+		/// already works while it is being typed.
+		/// </summary>
+		private static List<string> GetSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			// Segments at odd positions are the ones that follow an opening quote.
+			var segments = (text ?? string.Empty).ToLower().Split('"');
+			for (var i = 0; i < segments.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(segments[i]))
+				{
+					terms.Add(segments[i].Trim());
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds the top-level items that match the search. Example: three items sharing one
+		/// EventId, with SubTypes 0, 1 and 2, become one parent with SubType 0, named after the
+		/// event type, with children 1 and 2; the original SubType 0 item is dropped. An event
+		/// alone in its group stays at the top level unchanged.
+		/// </summary>
+		private static List<EventTypeItem> GroupMatchingEvents(IEnumerable<EventTypeItem> events, List<string> searchTerms)
+		{
+			var singleEvents = new List<EventTypeItem>();
+			var parents = new List<EventTypeItem>();
+			foreach (var eventGroup in events.GroupBy(x => x.EventId))
+			{
+				var firstEvent = eventGroup.First();
+				if (eventGroup.Count() == 1)
+				{
+					if (MatchesSearch(searchTerms, firstEvent.Name) || firstEvent.Children.Any(x => MatchesSearch(searchTerms, firstEvent.Name, x.Name)))
+					{
+						singleEvents.Add(firstEvent);
+					}
+					continue;
+				}
+
+				var firstEventTypeData = firstEvent.EventTypeData;
+				var parent = new EventTypeItem(new EventTypeData(firstEventTypeData.Type, 0), TLanguage.GetString(EventBuilder.GetTypeName(firstEventTypeData.EventType)), EventBuilder.GetIcon(firstEventTypeData.EventType));
+				// A parent whose own name holds every term keeps all of its children.
+				foreach (var item in eventGroup.OrderBy(x => x.Name))
+				{
+					if (item.EventTypeData.SubType != 0 && MatchesSearch(searchTerms, parent.Name, item.Name))
+					{
+						parent.Children.Add(item);
+					}
+				}
+
+				if (parent.Children.Count > 0 || MatchesSearch(searchTerms, parent.Name))
+				{
+					parents.Add(parent);
+				}
+			}
+
+			singleEvents.AddRange(parents);
+			return singleEvents;
+		}
+
+		/// <summary>
+		/// True when every term occurs in at least one of the names, ignoring case; always true
+		/// when there are no terms.
+		/// </summary>
+		private static bool MatchesSearch(List<string> searchTerms, params string[] names)
+		{
+			return searchTerms.All(term => names.Any(name => name.ToLower().Contains(term)));
+		}
+
 		private void OnQueryTimerTick(object sender, EventArgs e)
 		{
 			m_queryTimer.Stop();
-			// Whitespace-only text is applied as an empty filter, which removes the search.
-			if (!string.IsNullOrWhiteSpace(m_tbFilter.Text))
-			{
-				ApplyTextFilter(m_tbFilter.Text);
-			}
-			else
-			{
-				ApplyTextFilter(string.Empty);
-			}
+			ApplyTextFilter(m_tbFilter.Text);
 
 			SelectEventTypeItem(m_tvEventTypes.ItemContainerGenerator, SelectedEvent);
 		}
@@ -1058,10 +1091,10 @@
 
 		private void UpdateFilterButtons()
 		{
-			// A null and an empty string count as equal, so an empty box with no applied filter is
-			// not "modified".
+			// A box without any search term, such as an empty one or one holding only spaces, is
+			// not "modified" when no filter is applied.
 			var modified = m_tbFilter.Text != TextFilter;
-			if (string.IsNullOrEmpty(m_tbFilter.Text) && string.IsNullOrEmpty(TextFilter))
+			if (GetSearchTerms(m_tbFilter.Text).Count == 0 && string.IsNullOrEmpty(TextFilter))
 			{
 				modified = false;
 			}
